The copy type dialog opens with the type's own namespace and name filled in, so pressing OK straight away asks for a copy that has the original's name. Ask the user to confirm in that case, and let them go back and correct the input without starting over.

Initialize fills the dialog with declaredElement.ShortName and, when there is a containing namespace, with its QualifiedName. On OK it hands whatever is in the dialog to CopyTypeRefactoring and returns true. So the quickest path through the dialog, pressing OK at once, requests a copy under the namespace and name the source type already has. The class comment says that no conflict searcher is reported, so the processor has nothing that would catch this afterwards. The dialog step is the natural place to notice it.

I want a question rather than a flat refusal. The context may probably yield a nested type, and for such a type the containing namespace plus the short name need not be its real full name, so a copy there can be legitimate. Starting the dialog with an altered name would also avoid the accident, but it changes a default that people may rely on when they only want to switch namespace. If the user answers No, the same dialog comes up again, so what was typed should still be there; that depends on CopyTypeDialog tolerating a second ShowDialog, which still has to be checked. No is the default button, because a second reflexive Enter should not confirm the accident.

Take a type Foo in namespace A.B. Today OK on the untouched dialog builds the refactoring at once for the name made from A.B and Foo. With the change the same input brings up the question: Yes builds that same refactoring, No returns to the dialog. If the user enters Foo2 instead, the names differ and the refactoring is built without a question, as now. Cancelling the dialog, on the first showing or a later one, still leaves the loop and reaches the return of false.

When GetContainingNamespace gives null there is no name to compare with, so originalName stays null and no question appears. The comparison is exact, so a name that differs only in case counts as changed. The question text sits in the code as plain English, since a resource entry would have to be added elsewhere; its caption reuses PresentableName. CopyTypeAction creates the process with the parameterless constructor and is unaffected. A test should pin down the unchanged name answered with Yes and with No, a changed name or namespace, and a cancel after No.

@@ -1,6 +1,7 @@
 /*
  * Copies a type under a namespace and name entered in a dialog. IsAvailable accepts any type with
- * exactly one declaration, Initialize builds a CopyTypeRefactoring from the dialog input, and
+ * exactly one declaration, Initialize builds a CopyTypeRefactoring from the dialog input, asking
+ * for confirmation when the namespace and name are still those of the source type, and
  * Execute runs it. No conflict searcher and an empty document list are reported, so the processor
  * receives nothing to check or lock for those steps.
  */
@@ -42,15 +43,24 @@
         // namespace, its qualified name; a null namespace leaves the dialog's own default.
         dialog.TypeName = declaredElement.ShortName;
         INamespace ns = declaredElement.GetContainingNamespace();
+        string originalName = null;
         if (ns != null) {
           dialog.NamespaceName = ns.QualifiedName;
+          originalName = StringUtil.MakeFQName(ns.QualifiedName, declaredElement.ShortName);
         }
-        if (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
-        // The target full name is built from whatever namespace and type name are in the dialog
-        // when the user presses OK.
-        myRefactoring = new CopyTypeRefactoring(declaredElement,
-          StringUtil.MakeFQName(dialog.NamespaceName, dialog.TypeName));
-        return true;
+        while (dialog.ShowDialog(UIManager.Instance.GetMainWindow()) == DialogResult.OK) {
+          // The target full name is built from whatever namespace and type name are in the dialog
+          // when the user presses OK.
+          string targetName = StringUtil.MakeFQName(dialog.NamespaceName, dialog.TypeName);
+          // Declining the question shows the dialog again.
+          if (targetName == originalName && MessageBox.Show(UIManager.Instance.GetMainWindow(),
+            "The namespace and name are those of the type being copied. Create the copy as '" + targetName + "' anyway?",
+            PresentableName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+            continue;
+          }
+          myRefactoring = new CopyTypeRefactoring(declaredElement, targetName);
+          return true;
         }
       }
       // Reached on cancel; myRefactoring stays null, so Execute's assert would fail if it were
